The 24 V current consumption reported for a consumer group can be too low. When the consumer-group results hold more than one entry for the group an interface belongs to, only one entry counts and the rest are ignored. If that entry happens to have no consumption, the interface shows no value at all, even though the group does draw current. The reported consumption, and the maximum with it, should cover the whole group, because an understated 24 V load can lead to an undersized supply. A group with no known consumption must still report an empty ampere value rather than zero.

GetCurrentConsumption asks the consumer-group service for the results of the whole DC link group and then has to reduce them to the one consumer group that the article's parent container stands for. It does that with FirstOrDefault on ConsumerGroupId, so it takes the first match and stops looking. The value it returns is that single entry's Consumption in ampere, or a null-valued quantity when there is no match or the match has no consumption.

That is only right if the results never hold two entries with the same ConsumerGroupId, and nothing in this method enforces or checks that. The collection is called Consumers and each element carries the id of its group as a property, which reads more like a list of loads tagged with their group than a list keyed by group. I can't tell from here how the service builds its entries, so I treat several per group as probable rather than proven. Either way the selection is fragile: with more than one match, the answer depends on the order of the list, and every later load is dropped without a sign.

Take a container whose id matches two entries with consumptions 1.5 and 2.0. Today the method returns 1.5 A, and it would return 2.0 A if the service listed them the other way round. With the new lines both values are collected and summed, giving 3.5 A in either order. Now take two matching entries where the first has a null Consumption and the second has 0.8. Today the null check looks only at the first entry, so the result is an empty ampere value. Afterwards the null entry is skipped and the result is 0.8 A.

I considered keeping a single pick and only making it prefer an entry that has a consumption. That would cure the second example but still report 1.5 A in the first, so it leaves the real fault in place. Using SingleOrDefault would expose duplicates, but by throwing while someone is merely reading an electrical value, which is worse than what happens now. Adding up the matches fits what the property is meant to say, namely the current drawn by the group, and it gives the same figure as before whenever there is exactly one match.

The null handling needs some care. Summing nullable values directly would yield zero for an empty sequence, and the existing comment is explicit that a missing group and a group without consumption give a null-valued quantity instead of zero. So I filter out the entries without a consumption first, keep the remaining values in a list, and return the null quantity when that list is empty. A group where some entries have a value and others do not reports the sum of the known ones. The present code already describes a null as having no consumption, so letting such an entry add nothing is consistent with it. An entry whose consumption is a genuine zero still counts as a value, so a group with only that entry reports 0 A, as it does today.

GetCurrentConsumptionMax simply forwards to GetCurrentConsumption, so it picks up the total without any logic of its own. I want a short comment there, because the maximum changes along with the normal figure. The header comment also has to change, since it says one entry is picked out. DCLink24VDeviceType constructs this provider, and the way it does so is unaffected. One thing still has to be checked on the service side: if it ever repeated the full group total in each entry, a sum would count it twice, though that would be an odd shape for these results.

Tests should pin down two matching entries giving their sum regardless of order, a null entry followed by a valued one giving the valued one, and entries of another group being left out. They should also cover a single match giving its own value, and both no match and all-null matches giving the empty ampere quantity. One assertion that the maximum equals the same total completes the set.

@@ -1,8 +1,8 @@
 /*
  * Reports the 24 V current consumption of one consumer group inside a DC link group. It collects
  * consumer, motor and SME data for the whole DC link group and runs the consumer-group service. It
- * then picks out the entry whose ConsumerGroupId matches the interface article's parent container.
- * The maximum consumption is the same value.
+ * then adds up the consumption of every entry whose ConsumerGroupId matches the interface
+ * article's parent container. The maximum consumption is the same total.
  */
 using Desktop.DCLink.Infrastructure.Factories;
 using Cyravex.Plugin;
@@ -43,21 +43,28 @@
         };
             
         var result = _consumerGroupsService.RequestSync(input);
-        // Results cover every consumer group in the DC link group. Only the one whose id equals
-        // the article's parent container id is reported.
-        var consumer = result.Consumers.FirstOrDefault(x => x.ConsumerGroupId == container.Id);
+        // Results cover every consumer group in the DC link group, and a consumer group may have
+        // more than one entry. All entries whose id equals the article's parent container id count
+        // towards the reported value, whatever their order. Entries without a consumption add
+        // nothing.
+        var consumptions = result.Consumers
+            .Where(x => x.ConsumerGroupId == container.Id && x.Consumption is not null)
+            .Select(x => x.Consumption!.Value)
+            .ToList();
 
-        // Both a missing consumer group and one with no consumption give a null-valued ampere
-        // quantity instead of zero.
-        if (consumer?.Consumption is null)
+        // Both a missing consumer group and one where no entry has a consumption give a
+        // null-valued ampere quantity. Summing the empty list would report zero instead.
+        if (consumptions.Count == 0)
         {
             return ValueWithUnit.CreateNull(Unit.Ampere);
         }
-        return ValueWithUnit.Create(consumer.Consumption.Value, Unit.Ampere);
+        return ValueWithUnit.Create(consumptions.Sum(), Unit.Ampere);
     }
 
     public ValueWithUnit GetCurrentConsumptionMax(IReadOnlyNetworkInterface networkInterface)
     {
+        // There is no separate peak figure here, so the maximum is the total of the whole consumer
+        // group as well.
         return GetCurrentConsumption(networkInterface);
     }
 }
